Offices, regions, external credentials and folder structures that are added or deleted through the admin data facade do not show up correctly in its own reads until Save. A new region is missing from the region list, a deleted one is still there, and a credential just added looks absent, which invites a second one. Reads of these five kinds, including lookups by id and the headquarters lookup, should reflect what the facade has staged but not saved. Sorted lists should stay sorted. A failed save must keep that view; reloading must drop it. Reads of people and communications stay as they are.

The facade stages changes and reads data through the same context, but the two do not meet. AddRegion calls Add on the Regions set and DeleteRegion calls Remove, and both only mark the entity until SaveChanges runs. GetRegions then sends an ordered query to the database, which knows nothing of either mark. The offices, folder templates, folder template nodes and external credentials follow the same pattern, so they share the same gap.

Take stored regions "East" and "West". A caller stages a new region "North" and reads again. Today GetRegions gives East, West. If the caller then deletes East, the next read still gives East, West, because that row exists in the table until Save. What I want is East, North, West after the first step and North, West after the second, with nothing written in between.

The credential lookup is where this can do harm rather than just look odd. GetExternalCredentail for person 7 and provider "mail" returns null when no such row is stored, even if AddExternalCredentail has just staged exactly that credential. A caller that creates a credential when the lookup returns null would probably stage a second one, and both would go out with the same Save. After the change the second lookup returns the staged instance.

One way out would be to ask the context what it has pending. In this class the context is only asked DetectChanges and HasChanges for that purpose, and HasChanges answers yes or no for everything at once. Getting entity states per row would probably mean widening IBureauDbContext, which other code implements or relies on. Saving inside each Add and Delete would also make reads agree, but it would destroy the point of staging and leave ReloadContext with nothing to discard.

So the facade keeps its own record. For each of the five sets it holds the rows it has added and the rows it has removed, and the reads combine that record with the query result. A small private generic class does this once for all five types, which keeps each public method to a line or two. No public signature changes, so everything that works against IAdminDataFacade still compiles.

Rows are matched by reference rather than by Id. New entities probably all carry an Id of 0 until the database assigns one, so an Id comparison would confuse two new regions with each other. Reference matching works for stored rows because a tracking context hands back the instance it already holds when the same row is queried again. It also avoids relying on any Equals that the entities might define.

Sorting needs some care. The stored rows come back in the database's order, and its collation need not agree with .NET comparison. Re-sorting the whole list in memory could therefore shuffle rows that nobody touched. Instead, each staged row goes in before the first row whose name sorts after it, or at the end if there is none, using a current-culture comparison that ignores case. With East and West stored, North is compared with East, then with West, and lands at index 1. When nothing is staged, the list keeps the query's order exactly.

The record follows the last instruction given. Adding a row forgets any earlier removal of it, and removing a row forgets any earlier addition while also noting the removal. Noting the removal even for a row that was only staged costs nothing, since the query cannot return it. It matters if someone has saved through the exposed Context in the meantime: the row is then stored, and deleting it must still hide it. In the same situation a row that is both stored and recorded as added must not appear twice, so the merge skips instances that the query already returned.

In every Add and Delete method the context is called first and the record second. If the context refuses the entity, for example because a region is removed that it does not track, the exception leaves the method before the record changes. The reads then never claim something that was not staged. Save follows the same thinking: the record is cleared only after SaveChanges returns, so a failure leaves both the context and the reads holding the pending work. ReloadContext clears it as soon as the old context is disposed.

Lookups by Id need only the removal side. GetOfficeById and GetFolderTemplateNodeById return null for a row staged for deletion, and otherwise behave as they do now. I leave staged additions out on purpose, because an unsaved row has no Id that would identify it. The headquarters lookup is slightly different: if the first flagged office is staged for removal, another flagged one should still be found. It therefore reads all flagged offices and takes the first that remains, which should be a very small list.

The same Id problem appears one level up. Nodes staged under two unsaved folder templates would probably both have a FolderTemplateFk of 0, and merging them for folder 0 would mix two trees. An empty answer is better than a wrong one, so for 0 the node read adds no staged rows. The credential lookup treats a personId of 0 the same way. For any other Id, staged nodes that match are appended after the stored ones, which fits a list that promises no order.

There are limits I accept. Changes made directly on the exposed Context do not enter the record; the communication list model removes Documents_Communications and CommunicationPersons entries that way, but neither set is among the five covered here. Provider matching on staged credentials is the exact C# comparison, while the database may be more lenient about case. The person and communication reads stay out too: staging there also works by setting flags on loaded people, which a record of added and removed rows would not capture.

Four comments need to move with the behaviour. The header says that reads filter and sort inside the query and stops there, which is no longer the whole story for these sets. The remarks on the headquarters, credential and node reads also describe only what is stored. I would rather state plainly which reads take staged rows into account than leave a maintainer to discover that people do not.

Tests should pin the region example in both steps, with East and West keeping their relative order throughout. They should also cover adding and then deleting an unsaved region, deleting and re-adding a stored one without seeing it twice, a headquarters office staged for removal while another is flagged, and the credential for person 7 being found before Save. A Save whose SaveChanges throws must leave the staged view in place, a successful one must not produce duplicates, and ReloadContext must return the reads to what is stored. Calls with an Id of 0 deserve a case as well, since that guard is easy to remove by accident.

@@ -1,6 +1,8 @@
 /*
  * Wraps one database context for the administrator module's reads and changes. Reads filter and
- * sort inside the query and return materialised lists. The Add, Remove and flag-setting methods
+ * sort inside the query and return materialised lists. The reads of offices, regions, external
+ * credentials and folder structures then also reflect what this facade has staged but not saved;
+ * the reads of people and communications do not. The Add, Remove and flag-setting methods
  * only stage changes in that context, and those changes reach the database when Save runs. The
  * client and document facades handed out share the same context, so the same Save writes their
  * staged changes too. ReloadContext swaps in a new context and so drops what is staged; Dispose
@@ -33,6 +35,15 @@
         /// still holds the old, disposed context.
         /// </summary>
         private IBureauDbContext context;
+        /// <summary>
+        /// The rows this facade has added or removed since the last Save or ReloadContext. Changes
+        /// made directly on Context are not recorded here.
+        /// </summary>
+        private readonly StagedRows<Office> stagedOffices = new StagedRows<Office>();
+        private readonly StagedRows<Region> stagedRegions = new StagedRows<Region>();
+        private readonly StagedRows<ExternalCredential> stagedCredentials = new StagedRows<ExternalCredential>();
+        private readonly StagedRows<FolderTemplate> stagedFolderTemplates = new StagedRows<FolderTemplate>();
+        private readonly StagedRows<FolderTemplateNode> stagedFolderTemplateNodes = new StagedRows<FolderTemplateNode>();
 
         public AdminDataFacade(ISetupConfigurator configurator)
         {
@@ -72,11 +83,13 @@
 
         /// <summary>
         /// Errors from SaveChanges are not caught here; RegionsAdministrationVM, for one, catches
-        /// them itself.
+        /// them itself. The staged rows are forgotten only after SaveChanges has succeeded, so the
+        /// reads still reflect them when it fails.
         /// </summary>
         public void Save()
         {
             context.SaveChanges();
+            ClearStagedRows();
         }
 
         /// <summary>
@@ -86,6 +99,7 @@
         public void ReloadContext()
         {
             context.Dispose();
+            ClearStagedRows();
             context = configurator.Resolve<IBureauDbContext>();
         }
 
@@ -186,44 +200,53 @@
 
         public IEnumerable<Office> GetOffices()
         {
-            return context.Offices.OrderBy(x => x.Name).ToList();
-        }
-
+            return stagedOffices.WithoutRemoved(context.Offices.OrderBy(x => x.Name).ToList());
+        }
+
+        /// <summary>
+        /// Returns null when no office has this id or when that office is staged for removal.
+        /// </summary>
         public Office GetOfficeById(int id)
         {
-            return context.Offices.FirstOrDefault(x => x.Id == id);
-        }
-
-        /// <summary>
-        /// Returns the first office flagged IsHeadquartered, or null when there is none.
+            var office = context.Offices.FirstOrDefault(x => x.Id == id);
+            return stagedOffices.IsRemoved(office) ? null : office;
+        }
+
+        /// <summary>
+        /// Returns the first office flagged IsHeadquartered that is not staged for removal, or null
+        /// when there is none.
         /// </summary>
         public Office GetIsHeadquarteredOffice()
         {
-            return context.Offices.FirstOrDefault(x => x.IsHeadquartered);
+            var flagged = context.Offices.Where(x => x.IsHeadquartered).ToList();
+            return stagedOffices.WithoutRemoved(flagged).FirstOrDefault();
         }
 
         /// <summary>
         /// The removal is staged only and applied on Save, as with the other Add and Delete methods
-        /// here.
+        /// here. The office reads leave the office out from now on.
         /// </summary>
         public void DeleteOffice(Office office)
         {
             context.Offices.Remove(office);
+            stagedOffices.Remove(office);
         }
 
         public IEnumerable<Region> GetRegions()
         {
-            return context.Regions.OrderBy(x => x.Name).ToList();
+            return stagedRegions.MergeSorted(context.Regions.OrderBy(x => x.Name).ToList(), x => x.Name);
         }
 
         public void AddRegion(Region region)
         {
             context.Regions.Add(region);
+            stagedRegions.Add(region);
         }
 
         public void DeleteRegion(Region region)
         {
             context.Regions.Remove(region);
+            stagedRegions.Remove(region);
         }
 
         #endregion
@@ -247,16 +270,21 @@
         #region External credentials
 
         /// <summary>
-        /// Returns null when the person has no credential for that provider.
+        /// Returns null when the person has neither a stored nor a staged credential for that
+        /// provider. A stored one wins.
         /// </summary>
         public ExternalCredential GetExternalCredentail(int personId, string provider)
         {
-            return context.ExternalCredentials.FirstOrDefault(x => x.PersonFk == personId && x.Provider == provider);
+            var stored = context.ExternalCredentials.FirstOrDefault(x => x.PersonFk == personId && x.Provider == provider);
+            // Id 0 is shared by all unsaved people, so it cannot tell whose staged credential it is.
+            if (stored != null || personId == 0) return stored;
+            return stagedCredentials.FindAdded(x => x.PersonFk == personId && x.Provider == provider);
         }
 
         public void AddExternalCredentail(ExternalCredential credential)
         {
             context.ExternalCredentials.Add(credential);
+            stagedCredentials.Add(credential);
         }
 
         #endregion
@@ -265,40 +293,150 @@
 
         public IEnumerable<FolderTemplate> GetFolderTemplates()
         {
-            return context.FolderTemplates.OrderBy(x => x.Name).ToList();
+            return stagedFolderTemplates.MergeSorted(context.FolderTemplates.OrderBy(x => x.Name).ToList(), x => x.Name);
         }
 
         public void AddFolderTemplate(FolderTemplate folderTemplate)
         {
             context.FolderTemplates.Add(folderTemplate);
+            stagedFolderTemplates.Add(folderTemplate);
         }
 
         public void DeleteFolderTemplate(FolderTemplate folderTemplate)
         {
             context.FolderTemplates.Remove(folderTemplate);
-        }
-
-        /// <summary>
-        /// Returns all nodes of one folder template, in no set order.
+            stagedFolderTemplates.Remove(folderTemplate);
+        }
+
+        /// <summary>
+        /// Returns all nodes of one folder template, staged ones included, in no set order.
         /// </summary>
         public IEnumerable<FolderTemplateNode> GetFolderTemplateNodeByFolderId(int folderTemplateId)
         {
-            return context.FolderTemplateNodes.Where(x => x.FolderTemplateFk == folderTemplateId).ToList();
-        }
-
+            var stored = context.FolderTemplateNodes.Where(x => x.FolderTemplateFk == folderTemplateId).ToList();
+            // Id 0 is shared by all unsaved templates, so merging here would mix their nodes.
+            if (folderTemplateId == 0) return stagedFolderTemplateNodes.WithoutRemoved(stored);
+            return stagedFolderTemplateNodes.Merge(stored, x => x.FolderTemplateFk == folderTemplateId);
+        }
+
+        /// <summary>
+        /// Returns null when no stored node has this id or when that node is staged for removal.
+        /// </summary>
         public FolderTemplateNode GetFolderTemplateNodeById(int id)
         {
-            return context.FolderTemplateNodes.FirstOrDefault(x => x.Id == id);
+            var node = context.FolderTemplateNodes.FirstOrDefault(x => x.Id == id);
+            return stagedFolderTemplateNodes.IsRemoved(node) ? null : node;
         }
 
         public void AddFolderTemplateNode(FolderTemplateNode node)
         {
             context.FolderTemplateNodes.Add(node);
+            stagedFolderTemplateNodes.Add(node);
         }
 
         public void DeleteFolderTemplateNode(FolderTemplateNode node)
         {
             context.FolderTemplateNodes.Remove(node);
+            stagedFolderTemplateNodes.Remove(node);
+        }
+
+        #endregion
+
+        #region Staged rows
+
+        /// <summary>
+        /// Called once the staged rows are either written or lost with their context.
+        /// </summary>
+        private void ClearStagedRows()
+        {
+            stagedOffices.Clear();
+            stagedRegions.Clear();
+            stagedCredentials.Clear();
+            stagedFolderTemplates.Clear();
+            stagedFolderTemplateNodes.Clear();
+        }
+
+        /// <summary>
+        /// Records the unsaved additions and removals of one set and applies them to query results.
+        /// Rows are compared by reference, because unsaved rows have no Id of their own yet.
+        /// </summary>
+        private sealed class StagedRows<T> where T : class
+        {
+            private readonly List<T> added = new List<T>();
+            private readonly List<T> removed = new List<T>();
+
+            public void Add(T row)
+            {
+                Drop(removed, row);
+                if (!Holds(added, row)) added.Add(row);
+            }
+
+            public void Remove(T row)
+            {
+                Drop(added, row);
+                if (!Holds(removed, row)) removed.Add(row);
+            }
+
+            public void Clear()
+            {
+                added.Clear();
+                removed.Clear();
+            }
+
+            public bool IsRemoved(T row)
+            {
+                return Holds(removed, row);
+            }
+
+            public T FindAdded(Func<T, bool> matches)
+            {
+                return added.FirstOrDefault(matches);
+            }
+
+            public List<T> WithoutRemoved(IEnumerable<T> stored)
+            {
+                return stored.Where(x => !IsRemoved(x)).ToList();
+            }
+
+            /// <summary>
+            /// Appends the matching added rows, skipping any that the query already returned.
+            /// </summary>
+            public List<T> Merge(IEnumerable<T> stored, Func<T, bool> matches)
+            {
+                var rows = WithoutRemoved(stored);
+                foreach (var row in added.Where(matches))
+                {
+                    if (!Holds(rows, row)) rows.Add(row);
+                }
+                return rows;
+            }
+
+            /// <summary>
+            /// Puts each added row before the first row that sorts after it. The stored rows keep
+            /// the order the database gave them, whatever its collation.
+            /// </summary>
+            public List<T> MergeSorted(IEnumerable<T> stored, Func<T, string> sortKey)
+            {
+                var rows = WithoutRemoved(stored);
+                foreach (var row in added)
+                {
+                    if (Holds(rows, row)) continue;
+                    var key = sortKey(row);
+                    var index = rows.FindIndex(x => StringComparer.CurrentCultureIgnoreCase.Compare(sortKey(x), key) > 0);
+                    rows.Insert(index < 0 ? rows.Count : index, row);
+                }
+                return rows;
+            }
+
+            private static bool Holds(List<T> rows, T row)
+            {
+                return rows.Any(x => ReferenceEquals(x, row));
+            }
+
+            private static void Drop(List<T> rows, T row)
+            {
+                rows.RemoveAll(x => ReferenceEquals(x, row));
+            }
         }
 
         #endregion
